In an item dialog, the description table squeezes every row to the height of its shortest cell. When a long key or value wraps onto a second line, its row is too short, so the text is cut off or runs into the row below. Each row should be tall enough for its own key and value, with the table still centred in its frame, so buyers can read the whole description.

CreateItemTable measures the height of every key at columnWidth and every value at columnWidthValue, then folds them all into one lineHeight with Mathf.Min. That single smallest number becomes the height of every cell, the step from one row to the next, and the basis for centring the block. It only works when all cells happen to be equally tall. The columns can be narrowed so that their sum equals fullWidth, and a long text then probably wraps. CalcHeight reports the extra height, but the minimum throws it away as soon as any other cell is shorter.

Take a frame with y = 0 and height 165, and two rows: the first has a value that wraps to 40, while its key and both cells of the second row measure 20. Today lineHeight is 20, the block counts as 40 tall, and yStart is 62.5. The wrapped value gets a rect from 62.5 to 82.5 although it needs 40, and the second row starts at 82.5, in the middle of where that text should go. With a height per row, the heights are 40 and 20, the sum is 60, and yStart is 52.5. The first row spans 52.5 to 92.5 and the second runs from 92.5 to 112.5, so nothing collides and the block is still centred.

The smallest repair would be to swap Mathf.Min for Mathf.Max, start lineHeight at 0 instead of float.MaxValue, and keep one shared height. That stops the overlap, but one wrapped value would then stretch every short row too: in the example the block would be 80 tall instead of 60, and the frame has limited height. Measuring per row spends space only where the text needs it. I take the larger of the key and value heights within a row, so both cells share the same rect height and the next row starts below the taller one. The heights have to be known before drawing, because the centring needs their sum, so I keep them in an array and read it back with the existing column counter.

If all cells measure the same, say 20 each, two rows give 40 and yStart 62.5 both before and after, so such tables do not move. A table where keys measure 24 and values 20 does change even without wrapping: its rows go from 20 to 24, which is what the keys need. Very long tables can still exceed the frame, since the block is centred without any clamping; taller wrapped rows make that somewhat likelier, and I leave it alone as a separate layout question.

UIItemBuy and UIItemProperty both derive from this base and call its Create, whose signature is untouched. The ".title_{0}" and ".label_{0}" ids stay as they are too. A test should pin the wrapped first row, the equal-height case and the vertical centring. One thing still to check is that a widest entry measured at exactly its own width does not wrap through rounding, because the shared minimum would have hidden that.

@@ -135,26 +135,30 @@
             sumOfColumns = fullWidth;
         }
 
-        // Every row uses the smallest height measured over all keys and values.
-        float lineHeight = float.MaxValue;
-        foreach (var item in m_GiftDesc)
+        // Each row is as tall as the taller of its key and value, so that wrapped text fits and
+        // doesn't run into the next row.
+        float[] rowHeights = new float[m_GiftDesc.Length];
+        float sumOfRows = 0f;
+        for (int i = 0; i < m_GiftDesc.Length; i++)
         {
-            float heightKey = titleStyle.CalcHeight(item.Key, columnWidth);
-            float heightValue = valueStyle.CalcHeight(item.Value, columnWidthValue);
-            lineHeight = Mathf.Min(heightKey, heightValue, lineHeight);
+            float heightKey = titleStyle.CalcHeight(m_GiftDesc[i].Key, columnWidth);
+            float heightValue = valueStyle.CalcHeight(m_GiftDesc[i].Value, columnWidthValue);
+            rowHeights[i] = Mathf.Max(heightKey, heightValue);
+            sumOfRows += rowHeights[i];
         }
 
         float xStart = _Rect.x + (_Rect.width - sumOfColumns) * .5f;
         // Centres the block of rows vertically in the frame, just as xStart centres it
         // horizontally.
-        float yStart = _Rect.y + (_Rect.height - (lineHeight * m_GiftDesc.Length)) * .5f;
+        float yStart = _Rect.y + (_Rect.height - sumOfRows) * .5f;
 
         int column = 0;
         foreach (var item in m_GiftDesc)
         {
-            UIText.Create(this, String.Format(".title_{0}", column), new Rect(xStart, yStart, columnWidth, lineHeight), item.Key, titleStyle);
-            UIText.Create(this, String.Format(".label_{0}", column), new Rect(xStart + columnWidth, yStart, columnWidthValue, lineHeight), item.Value, valueStyle);
-            yStart += lineHeight;
+            float rowHeight = rowHeights[column];
+            UIText.Create(this, String.Format(".title_{0}", column), new Rect(xStart, yStart, columnWidth, rowHeight), item.Key, titleStyle);
+            UIText.Create(this, String.Format(".label_{0}", column), new Rect(xStart + columnWidth, yStart, columnWidthValue, rowHeight), item.Value, valueStyle);
+            yStart += rowHeight;
             column++;
         }
     }
